Messages that carry collections can only be sent when the collection's own class is serializable. A sender that assigns a filtered or projected sequence, the usual result of a LINQ query or an iterator method, builds the message without complaint, and then the write fails inside the formatter, far from the assignment. Any sequence of keys, tags or generics should be sendable in every message that carries one. Collections that can be sent today, and unset ones, must go out exactly as they do now, so that existing receivers keep reading messages without change.

Each GetObjectData here hands its collection straight to info.AddValue, for instance info.AddValue("AtomKeys", this.AtomKeys). What reaches the formatter is the runtime object behind the property, not an abstract sequence of strings. The comment above that call says as much: whatever concrete type was assigned must itself be serializable, or the write fails. So the message accepts more than it can deliver, and nothing says so until the write happens.

The types that fall through this gap are ordinary ones. A Where or Select query, or a method using yield return, produces an iterator object that is not marked serializable. A sender who filters a list of keys before assigning it gets something that satisfies the property type and enumerates correctly, yet cannot be written. The remedy today is to remember a ToList call at every place that fills a message, which is easy to forget because the compiler never asks for it.

The right place to close the gap is the moment of writing. GetObjectData is where the sequence stops being something to enumerate and becomes something to store, and it is the one step every outgoing message passes through. I want a small generic helper there that answers one question: can the formatter take this object as it is? If so it returns the same object, and if not it returns a List<T> holding the elements.

Copying on assignment is the alternative I considered. It would also make the message sendable, but it would fix the contents at assignment, so a list extended between filling the message and sending it would go out without the later items. It would also run a query for a message that is never sent. Converting at write time avoids both, and what the property returns to the sender stays the object that was assigned.

Always copying into a list would be simpler still, with no check of the type. I reject it because it changes what goes out for senders who are fine today: an array would arrive as a list, and a set would lose its own type. A receiver probably only enumerates the result, but I have no reason to make that bet when sequence.GetType().IsSerializable tells me when a copy is needed.

Take AtomKeys assigned from new[] { "alpha", "beta" }.Where(k => k.StartsWith("a")). With the present line, AddValue receives the query iterator, and a binary formatter refuses it with a SerializationException because its type is not marked serializable. With the new line the iterator fails the IsSerializable check, the helper enumerates it into a List<string> with the single element "alpha", and that list is what gets stored under "AtomKeys".

Now take tags assigned a string array holding "red" and "blue". Today the array itself is passed to AddValue under "tags". Afterwards the array type reports itself as serializable, the helper returns the same reference, and AddValue receives exactly what it receives now. The same holds for a List<string>, which is the most likely thing for existing senders to use.

Null needs its own branch, because calling GetType on it would throw. An unset collection is legitimate: an existing test sends an empty MsgAtomKeysDeleted and asserts that AtomKeys comes back null. Returning null from the helper keeps that result, and an empty list would be wrong here since it would turn "not set" into "set to nothing". The helper returns IEnumerable<T>, so the call still binds to the AddValue overload taking an object.

The stored format needs no new key and no new type for receivers to learn. The names "AtomKeys", "gens" and "tags" stay as they are, and a converted query travels as a plain List<T>, just as it would if the sender had called ToList. A receiver that does not have this change should therefore read such a message as well, provided it reads the entry as a general sequence, which it probably does since lists and arrays are both acceptable today.

There are limits worth stating in the comments. The check covers the container only, so the elements must still be serializable themselves; for strings that is given, and for NameColorPair and Generic it remains the responsibility of those types. A deferred query is evaluated again each time its message is written, and an exception thrown by the query now surfaces from GetObjectData. A formatter configured with a surrogate for some non-serializable collection type would see a list instead, but I consider that setup improbable, and the list carries the same items in enumeration order.

Every message holding a sequence has to get this, because a rule that holds for some messages and not others is worse than none. That means both collections in MsgGensTagged and MsgGensUntagged, the three messages carrying only "tags", the collection of Generic items, and the tags next to a single Generic item. The single "gen" value is not a sequence and is left alone. The helper is generic so that strings, NameColorPair and Generic all go through the same few lines, and it is internal because senders never need to call it.

Tests should round-trip a query in each message and compare the elements in order, with at least one case over strings, one over NameColorPair and one over Generic. A second group should pin what must not move: an array comes back as an array, a list as a list, and an unset collection as null. One more useful case assigns a query over a list, adds a matching item before sending, and expects that item to arrive, which fixes the moment of evaluation at the write.

@@ -55,12 +55,38 @@
         public void GetObjectData(System.Runtime.Serialization.SerializationInfo info,
             System.Runtime.Serialization.StreamingContext context)
         {
-            // The collection is written under a single key as its runtime object. Whatever
-            // concrete type was assigned, such as a list or an array, must itself be serializable
-            // by the formatter, or the write fails.
-            info.AddValue("AtomKeys", this.AtomKeys);
-        }
-
+            // The collection is written under a single key. A serializable type, such as a list or
+            // an array, is written as its runtime object. Any other sequence, such as a LINQ
+            // query, is written as a list of its elements.
+            info.AddValue("AtomKeys", MessageSequence.ForWriting(this.AtomKeys));
+        }
+
+    }
+
+    /// <summary>
+    /// Prepares the collections of the messages in this file for being written. A message property
+    /// accepts any IEnumerable, but a formatter only accepts objects whose type is serializable,
+    /// and the iterators behind LINQ queries and yield methods are not.
+    /// </summary>
+    internal static class MessageSequence
+    {
+        /// <summary>
+        /// Returns the sequence itself when it is null or its type is serializable, so those
+        /// collections are written with their own type. Any other sequence is enumerated into a
+        /// list, which a receiver reads like any list that was assigned directly.
+        /// Only the container is checked. The elements must be serializable in their own right.
+        /// </summary>
+        public static IEnumerable<T> ForWriting<T>(IEnumerable<T> sequence)
+        {
+            if (sequence == null || sequence.GetType().IsSerializable)
+            {
+                return sequence;
+            }
+
+            // A deferred query runs here, at the time of writing, and runs again if the same
+            // message is written a second time.
+            return new List<T>(sequence);
+        }
     }
 
     /// <summary>
@@ -166,8 +192,9 @@
         {
             // Entries are looked up by name, not by position, so the order of these AddValue calls
             // does not have to match the order of the reads in the constructor.
-            info.AddValue("gens", this.gens);
-            info.AddValue("tags", this.tags);
+            // Each collection is prepared separately, so one can be a query and the other a list.
+            info.AddValue("gens", MessageSequence.ForWriting(this.gens));
+            info.AddValue("tags", MessageSequence.ForWriting(this.tags));
         }
     }
 
@@ -217,8 +244,8 @@
         public void GetObjectData(System.Runtime.Serialization.SerializationInfo info,
             System.Runtime.Serialization.StreamingContext context)
         {
-            info.AddValue("gens", this.gens);
-            info.AddValue("tags", this.tags);
+            info.AddValue("gens", MessageSequence.ForWriting(this.gens));
+            info.AddValue("tags", MessageSequence.ForWriting(this.tags));
         }
     }
 
@@ -256,7 +283,7 @@
         public void GetObjectData(System.Runtime.Serialization.SerializationInfo info,
             System.Runtime.Serialization.StreamingContext context)
         {
-            info.AddValue("tags", this.tags);
+            info.AddValue("tags", MessageSequence.ForWriting(this.tags));
         }
     }
 
@@ -291,7 +318,7 @@
         public void GetObjectData(System.Runtime.Serialization.SerializationInfo info,
             System.Runtime.Serialization.StreamingContext context)
         {
-            info.AddValue("tags", this.tags);
+            info.AddValue("tags", MessageSequence.ForWriting(this.tags));
         }
     }
 
@@ -325,7 +352,7 @@
         public void GetObjectData(System.Runtime.Serialization.SerializationInfo info,
             System.Runtime.Serialization.StreamingContext context)
         {
-            info.AddValue("tags", this.tags);
+            info.AddValue("tags", MessageSequence.ForWriting(this.tags));
         }
     }
 
@@ -415,7 +442,9 @@
         public void GetObjectData(System.Runtime.Serialization.SerializationInfo info,
             System.Runtime.Serialization.StreamingContext context)
         {
-            info.AddValue("gens", this.gens);
+            // A projection that builds Generic items on the fly is enumerated here, and each
+            // resulting item is then written through Generic's own GetObjectData.
+            info.AddValue("gens", MessageSequence.ForWriting(this.gens));
         }
     }
 
@@ -466,7 +495,7 @@
             System.Runtime.Serialization.StreamingContext context)
         {
             info.AddValue("gen", this.gen);
-            info.AddValue("tags", this.tags);
+            info.AddValue("tags", MessageSequence.ForWriting(this.tags));
         }
     }
 
